When Continue is pressed on the shipping form with problems in it, the only feedback is the per-field error flags. Nothing says how many fields still need attention. On a small screen, a field that is scrolled out of view (the email at the top, or the country picker at the bottom) can be missed, and the user is left wondering why Continue does nothing. The view model should also offer one line of summary text for a banner. It should stay empty until the first Continue press and whenever the form passes, and otherwise state how many fields need correcting, with the right singular or plural wording.

Each Is...Invalid getter ANDs `_HasTriedSubmit` with its own check. `IsShippingInfoValid` sets that flag, raises `OnPropertyChanged` for all eight getters, and then returns false if any of them is true. That is the whole feedback loop. The page can only style individual fields, and there is nothing on the view model a page could bind to that describes the form as a whole. Since the flags are per field, a user who cannot see the failing field gets no sign of what went wrong.

I want two read-only, computed members. `InvalidFieldCount` counts how many of the eight getters report true. `ValidationSummary` turns that count into display text. Building both on the existing getters keeps the rules in one place. Because each getter already short-circuits on `_HasTriedSubmit`, the count is 0 before the first Continue press and the summary is an empty string, with no extra flag check. An empty string suits a label whose visibility is bound to its text. A null would need a different converter, so I avoid it.

The wording needs two branches. One failing field reads "Please correct the highlighted field." and several read "Please correct the N highlighted fields." with the number filled in. A count of zero gives `string.Empty`. I keep the text in the view model rather than in XAML because the plural choice depends on the count, and a converter just for this would be heavier than a ternary.

These members are computed like the existing getters, so the view re-reads them only when notified. `IsShippingInfoValid` therefore has to raise `OnPropertyChanged` for `InvalidFieldCount` and `ValidationSummary` as well, after the eight field notifications. That is the same place and the same reason the existing comment gives for the others. I could add a backing field assigned during validation, but that would create a second copy of the state that could drift from the getters. Computing it keeps it honest.

With the count available, the long OR chain in `IsShippingInfoValid` can become `InvalidFieldCount > 0`. The two are logically identical: the count is positive exactly when at least one of the eight getters is true. Routing the decision through the same member the summary uses means the banner and the navigation decision cannot disagree. The old comment about converters outputting true no longer describes the condition, so I replace it with one that does. The return values stay the same: false on any failure, true otherwise. So `ContinueCommand` still pushes `ReviewOrderPage` and sends "checkout_submit_info" only on a clean form. I also add a sentence to the header comment, because it lists what the view model offers the page.

Here are two examples. Suppose Email is "bob@", Zipcode is empty, and everything else is filled. Today Continue sets the flag, `IsEmailInvalid` and `IsZipInvalid` go true, and the method returns false with nothing else exposed. With the change, the same two flags go true, `InvalidFieldCount` is 2, `ValidationSummary` is "Please correct the 2 highlighted fields.", and the method still returns false. If only FirstName is empty, the count is 1 and the text uses the singular sentence. A fully valid form gives 0 and an empty string, and the review page is pushed as before.

There is one limitation. Like the per-field flags, the summary is refreshed only on Continue. After a user fixes a field, the banner keeps the old count until the next press, just as the field highlight stays. Fixing that needs change notification from `ShippingInfo` edits, which probably lives in the model and is a separate concern. Whitespace-only values still pass the null-or-empty checks, so they are not counted either.

A test should pin down several things. The summary is empty and the count is 0 on a fresh `ShippingInfoViewModel`, before any Continue press. After validation with two bad fields, the count is 2 and the text is the plural form. With one bad field, the text is the singular form. With a valid form, validation returns true and the summary stays empty. The page constructs the view model with a plain `new ShippingInfoViewModel()`, and nothing it relies on changes.

@@ -4,7 +4,8 @@
  * press. ContinueCommand calls IsShippingInfoValid, which sets that flag and raises change
  * notifications so bound views re-read every check. It returns true only when no check fails, and
  * only then is the review page pushed and an analytics event sent. States and Countries feed the
- * pickers.
+ * pickers. ValidationSummary gives one line of banner text counting the failing fields after a
+ * Continue press, and stays empty before that and whenever every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,49 @@
 
         #endregion Property Validation
 
+        #region Validation Summary
+
+        /// <summary>
+        /// Number of fields currently failing; always 0 before the first Continue press because
+        /// every Is...Invalid getter is false until then.
+        /// </summary>
+        public int InvalidFieldCount
+        {
+            get
+            {
+                var count = 0;
+                if (IsEmailInvalid) count++;
+                if (IsFirstNameInvalid) count++;
+                if (IsLastNameInvalid) count++;
+                if (IsAddressInvalid) count++;
+                if (IsCityInvalid) count++;
+                if (IsStateInvalid) count++;
+                if (IsZipInvalid) count++;
+                if (IsCountryInvalid) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Text for a banner above the form. Empty when nothing fails, so a bound label can hide
+        /// itself on an empty string.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var count = InvalidFieldCount;
+                if (count == 0)
+                    return string.Empty;
+
+                return count == 1
+                    ? "Please correct the highlighted field."
+                    : $"Please correct the {count} highlighted fields.";
+            }
+        }
+
+        #endregion Validation Summary
+
         #region Spinner Data
 
         public List<string> States => StateArray.Abbreviations();
@@ -115,17 +159,11 @@
             OnPropertyChanged(nameof(IsStateInvalid));
             OnPropertyChanged(nameof(IsZipInvalid));
             OnPropertyChanged(nameof(IsCountryInvalid));
+            OnPropertyChanged(nameof(InvalidFieldCount));
+            OnPropertyChanged(nameof(ValidationSummary));
 
-            // Assume that any of these converters are outputing 'true' will be invalid
-            if (IsEmailInvalid ||
-            IsFirstNameInvalid ||
-            IsLastNameInvalid ||
-            IsAddressInvalid ||
-            IsCityInvalid ||
-            IsStateInvalid ||
-            IsZipInvalid ||
-            IsCountryInvalid
-            )
+            // Any field whose Is...Invalid getter reports 'true' makes the form invalid
+            if (InvalidFieldCount > 0)
             { return false; }
 
             return true;
